The department list on the KPI page always allows several departments at once: each pick flips the chosen department and leaves all the others as they were. A screen that wants figures for one department has no way to ask for that, so the user must unselect the previous choice by hand. Let whoever opens the page through its route ask for a single department with `singledepartment=true`. Picking a department should then leave no other department selected, and picking the selected one again should clear it. Without the parameter, the list must behave as it does today.

Both handlers do the same work once they have the picked item. They refill tmpdepartment from App.Departments, walk it, and flip isDepartmentSelected on each entry whose departmentname equals that of the item. An entry with another name is never touched, because the comparison has no other branch. That is what makes the list a multiple choice, and nothing in either loop lets a caller ask for anything else.

Take three departments, Sales and Finance selected and Support not, and a pick on Support. Under the present loops Sales and Finance fail the name comparison and keep true, Support flips to true, and all three end up selected. For someone who wants one department at a time, that means two extra taps to get rid of the earlier choices. With the new rule switched on, the same pick sets Sales and Finance to false and Support to true, so only Support remains.

The page is registered with Shell under the route kpipage, so a query parameter is the natural place for the option. A constructor argument would not suit a page that Shell creates from its type, and a static switch would outlive the visit it was meant for. I use Xamarin.Forms' QueryProperty attribute, which fills a public property on the page, so a caller navigates to kpipage?singledepartment=true. The attribute may be applied more than once to a class, so it does not clash with one that another part of the page might carry.

The property is a string because older Shell versions hand query values over as strings without converting them. Its setter parses with bool.TryParse and keeps the result in a private bool. A value of "true" or "True" turns the single choice on, while "false", "1", an empty value or null leaves it off. Null matters because Shell can clear a parameter that an earlier navigation supplied, and TryParse takes that without throwing. The field starts out false, so a page opened with no parameter keeps the multiple choice.

The rule has to hold in both handlers. One serves iOS item taps and the other serves selection changes, and an option that worked in only one of them would behave differently depending on which event the list raises. Adding the extra branch to each loop would leave two copies of a rule that is now longer and easier to get out of step. I would rather move the walk into one private method, ToggleDepartment, and have both handlers call it at the point where their loop stands now.

The method takes the picked department itself and reads its name inside the walk, exactly where the loops read it now. That keeps the failure behaviour as it is: nothing is evaluated earlier than before, and whatever is thrown still surfaces inside the handler's try. The refill stays ahead of the call and the copy into kpiviewmodel.Departments stays after it, so the order of the steps does not move either.

Matching by name has a consequence I want to preserve. Two entries called Sales flip together today, and they still do with the option on, since both take the matching branch. The single choice is therefore one department name, not strictly one entry. Choosing by object identity would be stricter, but it would give the two modes different ideas of what a department is. The comment that explains the name matching moves along with the comparison it describes.

Picking the selected department again clears it. With the option on and only Sales selected, a pick on Sales flips it to false, the others are false already, and nothing is selected. That is the same toggle as today, and it gives the user a way back to an empty choice. A less obvious case is a page that opens with Sales and Finance both selected. A pick on Sales then clears both, because Sales flips off and Finance is unselected as a non-match. The promise is at most one name, and the next pick selects normally, so I accept that instead of adding a special case.

The entries in tmpdepartment are probably the same objects that App.Departments holds, in which case the flags cleared here persist there, just as the flips do now. I deliberately do not touch any flag when the parameter arrives. Merely opening the page should not change a selection, so only a pick applies the rule. It still has to be checked that no other part of the page already declares a member with one of the new names.

A test should pin down the three-department example with the option off and on, the repeated pick that ends with nothing selected, and two entries sharing a name that flip together while a third is cleared. It should also cover the parsing: "true" switches the single choice on, and null and "1" leave it off. Each selection case is worth running through both handlers, since their agreement is the point of sharing the walk.

@@ -3,6 +3,7 @@
  * department's selected flag. Each refills tmpdepartment from App.Departments, flips
  * isDepartmentSelected on entries whose departmentname matches the chosen item, copies the result
  * into kpiviewmodel.Departments and clears the list's SelectedItem; any exception is swallowed.
+ * When the page is opened with singledepartment=true, a pick also unselects all other departments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,18 @@
 
 namespace ObveRia.Pages.KPI
 {
+    [QueryProperty(nameof(SingleDepartment), "singledepartment")]
     public partial class KPIPage : ContentPage
     {
+        private bool singleDepartment;
+
+        // Filled from the route, as in "kpipage?singledepartment=true". Any value that does not
+        // parse as true, null included, keeps the multiple choice.
+        public string SingleDepartment
+        {
+            get => singleDepartment.ToString();
+            set => singleDepartment = bool.TryParse(value, out var single) && single;
+        }
 
         private void DepartmentTappedIOS(object sender, ItemTapEventArgs e)
         {
@@ -28,18 +39,7 @@
                 tmpdepartment.Clear();
                 App.Departments.ToList().ForEach(tmpdepartment.Add);
 
-                foreach (var dp in tmpdepartment)
-                {
-                    // Matching is by name, so every entry sharing a name flips: two selected
-                    // "Sales" entries both become unselected.
-                    if (dp.departmentname == item.departmentname)
-                    {
-                        if (!dp.isDepartmentSelected)
-                            dp.isDepartmentSelected = true;
-                        else
-                            dp.isDepartmentSelected = false;
-                    }
-                }
+                ToggleDepartment(item);
 
                 // Clearing before AddRange replaces the contents rather than appending duplicates.
                 kpiviewmodel.Departments.Clear();
@@ -51,6 +51,28 @@
             catch 
             {
 
+            }
+        }
+
+        // Applies a pick to tmpdepartment. With a single department asked for, at most the picked
+        // name stays selected.
+        private void ToggleDepartment(Models.Local.Department picked)
+        {
+            foreach (var dp in tmpdepartment)
+            {
+                // Matching is by name, so every entry sharing a name flips: two selected
+                // "Sales" entries both become unselected.
+                if (dp.departmentname == picked.departmentname)
+                {
+                    if (!dp.isDepartmentSelected)
+                        dp.isDepartmentSelected = true;
+                    else
+                        dp.isDepartmentSelected = false;
+                }
+                else if (singleDepartment)
+                {
+                    dp.isDepartmentSelected = false;
+                }
             }
         }
 
@@ -66,16 +88,7 @@
                 tmpdepartment.Clear();
                 App.Departments.ToList().ForEach(tmpdepartment.Add);
 
-                foreach (var dp in tmpdepartment)
-                {
-                    if (dp.departmentname == item.departmentname)
-                    {
-                        if (!dp.isDepartmentSelected)
-                            dp.isDepartmentSelected = true;
-                        else
-                            dp.isDepartmentSelected = false;
-                    }
-                }
+                ToggleDepartment(item);
 
                 kpiviewmodel.Departments.Clear();
                 kpiviewmodel.Departments.AddRange(tmpdepartment);
